On the transactions screen, typing a code that does not exist leaves the previous record's name, description, nature, type and entry/exit boxes in place while the button changes to "Incluir". An operator can easily store a new transaction carrying another one's flags. The same leftovers remain after a record is included or deleted. A new code should start from a blank screen once the fields belong to another stored record, and a deleted record should disappear at once. Values the operator has typed for a record not yet saved must survive correcting the code. Validation icons left on those fields should go too.

When the code box loses focus, the handler reads the record. If it exists, the fields are filled from local; if not, the branch checks the code with ConsistirCodigo, sets an error icon when that fails, and turns the button to "Incluir". Nothing in the not-found branch touches the other fields, and its comment says outright that they keep whatever they held.

That is the defect. The screen silently mixes two records: the code belongs to something new, while everything else belongs to whatever was loaded before. The text boxes are at least easy to notice, but the ten entry and exit boxes are not. A wrong flag carried over from another transaction looks just like one the operator chose.

Take an existing code VEND with Nome "Venda" and FlagSC "S". Leaving the box on VEND shows "Venda" and ticks cmSaiCliente. Now the operator types NOVO, which does not exist, and leaves the box. Under the present lines the button reads "Incluir" while cmNome still holds "Venda" and cmSaiCliente is still ticked. Under the new lines cmNome is empty and cmSaiCliente is unticked, and the button still becomes "Incluir".

The obvious remedy is to blank the fields every time a code is not found, but I reject it. An operator who has typed half of a new record and goes back to fix the code would lose that work on leaving the box again. A failed validation probably sends focus back to the code box as well, so a blanket clear would punish exactly the person who is trying to correct a mistake.

So the form has to know whose data is on screen. I keep the code of the stored record in codigoCarregado, null when the fields belong to none. The not-found branch clears only when that value is set and differs from the text in cmCodigo. After NOVO clears the screen the value is null, so typing a name and then changing NOVO to NOVO2 keeps the typed name.

I prefer the code itself over a plain boolean because of one case. Suppose VEND is on screen with edits in progress and somebody else deletes it from the database. When the operator leaves the code box on VEND again, the read fails, but the fields are still about VEND. With a boolean they would be wiped; comparing codes keeps them, and the operator can include the record again under the same code.

The reset itself goes in one method, LimparTela, which empties the two texts, unticks the ten boxes, puts both combos back on their first entry and removes the error icons of those four fields. It leaves cmCodigo and its icon alone, since the not-found branch has its own say about the code. I choose the first entry rather than no selection because other handlers probably call ToString on SelectedValue, and an empty selection would give them null. The Items.Count check matters for cmNatureza, whose list comes from data and could be empty.

The found branch can use the same method. Today it sets each box to false before testing its flag, which is the reset written out ten times. Calling LimparTela first makes those assignments unnecessary, and it also drops an error icon left by an earlier invalid name, which the present filling code does not remove. The resulting values of the fields are the same as today for any record whose nature and type exist in the combos. After filling, codigoCarregado takes the text of cmCodigo, not local.Codigo, so that the later comparison is between two texts from the same box and does not depend on how the database pads a code.

A successful inclusion needs its own line. After NOVO is stored, the fields hold a saved record, yet codigoCarregado is still null because nothing was loaded. Without recording the code there, typing NOVO3 next would carry NOVO's data forward, which is the same fault by another route. The value is set only when Incluir returns an empty message, so a failed inclusion keeps the operator's input as unsaved work.

Deletion needs the clear done directly. The code in the box is probably still the deleted one when focus leaves it, so the comparison would find the two equal and keep the fields. Calling LimparTela when Excluir returns an empty message removes the dead record from the screen before the "Excluído" box appears, and also sets codigoCarregado to null. If the deletion fails, the record still exists and its data stays where it is.

There is one habit this takes away: loading a record and changing only the code to make a copy of it. That works today only as a side effect of the leftovers, and it cannot be told apart from the accident I want to prevent, so I accept the loss. The case where a found record is not shown for lack of rights stays as it is, because the condition around the filling code is untouched. Another form opens this one with its parameterless constructor, and that keeps working without any change.

A test should pin down four sequences: load an existing code and leave the box on an unknown one, expecting blank fields; type a new record, change its unknown code to another unknown one, expecting the typed values to remain; include a record and then enter a further unknown code, expecting blank fields; and delete a record, expecting the fields to be blank immediately. It is also worth checking that a record with all ten flags "N" loaded after one with all "S" shows no ticks, since that now rests on LimparTela, not on the individual assignments.

@@ -27,6 +27,11 @@
         /// compares its string flags with "S".
         /// </summary>
         Permissao permissao = new Permissao();
+        /// <summary>
+        /// Code of the stored record whose data is in the fields, or null when the fields are
+        /// blank or hold something typed for a record not yet saved.
+        /// </summary>
+        string codigoCarregado = null;
         DataSet ds = new DataSet();
         //----------------------------------------------------------------------
         public fmTransacoes()
@@ -131,40 +136,41 @@
                 // shown.
                 if (!(!permissao.Incluir.Equals("S") && !permissao.Alterar.Equals("S") && !permissao.Excluir.Equals("S")) || permissao.Exibir.Equals("S"))
                 {
+                    // Starts from a blank screen, so only the flags equal to "S" need a tick
+                    // below and no error icon of the earlier contents remains.
+                    LimparTela();
                     cmNome.Text = local.Nome;
                     cmDescricao.Text = local.Descricao;
                     cmNatureza.SelectedValue = local.CodNatureza;
                     cmTipo.SelectedValue = local.Tipo;
                     //
-                    cmEntFornec.Checked = false;
                     if (local.FlagEF.Equals("S")) cmEntFornec.Checked = true;
-                    cmEntCliente.Checked = false;
                     if (local.FlagEC.Equals("S")) cmEntCliente.Checked = true;
-                    cmEntTransf.Checked = false;
                     if (local.FlagET.Equals("S")) cmEntTransf.Checked = true;
-                    cmEntProducao.Checked = false;
                     if (local.FlagEP.Equals("S")) cmEntProducao.Checked = true;
-                    cmEntInterna.Checked = false;
                     if (local.FlagEI.Equals("S")) cmEntInterna.Checked = true;
                     //
-                    cmSaiFornec.Checked = false;
                     if (local.FlagSF.Equals("S")) cmSaiFornec.Checked = true;
-                    cmSaiCliente.Checked = false;
                     if (local.FlagSC.Equals("S")) cmSaiCliente.Checked = true;
-                    cmSaiTransf.Checked = false;
                     if (local.FlagST.Equals("S")) cmSaiTransf.Checked = true;
-                    cmSaiProducao.Checked = false;
                     if (local.FlagSP.Equals("S")) cmSaiProducao.Checked = true;
-                    cmSaiInterna.Checked = false;
                     if (local.FlagSI.Equals("S")) cmSaiInterna.Checked = true;
+                    //
+                    codigoCarregado = cmCodigo.Text;
 
                 }
             }
             else
             {       
+                // Data of another stored record must not leak into a new one, so it is cleared.
+                // Values typed for a record not yet saved are kept, which lets the operator
+                // correct the code without typing everything again.
+                if (codigoCarregado != null && !codigoCarregado.Equals(cmCodigo.Text))
+                {
+                    LimparTela();
+                }
                 // When the code is not found, the error icon appears only if the code also fails
-                // ConsistirCodigo. The button becomes "Incluir" either way, and the other fields
-                // keep whatever they held.
+                // ConsistirCodigo. The button becomes "Incluir" either way.
                 if (!TransacaoDAL.ConsistirCodigo(cmCodigo.Text).Equals(""))
                 {
                     cmErro.SetError(cmCodigo, "Código Inválido.");
@@ -283,6 +289,9 @@
                         msg = TransacaoDAL.Excluir(local);
                         if (msg.Equals(""))
                         {
+                            // The code box keeps the deleted code, so cmCodigo_Leave would not
+                            // clear these fields by itself.
+                            LimparTela();
                             MessageBox.Show("Excluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
@@ -341,6 +350,9 @@
                     msg = TransacaoDAL.Incluir(local);
                     if (msg.Equals(""))
                     {
+                        // From here on the fields belong to a stored record, so the next new
+                        // code starts blank.
+                        codigoCarregado = cmCodigo.Text;
                         MessageBox.Show("Incluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -461,6 +473,37 @@
             pesquisa.Dispose();
         }
         //----------------------------------------------------------------------
+        private void LimparTela()
+        {
+            // Blanks every field except the code, whose text and error icon are left to
+            // cmCodigo_Leave.
+            cmNome.Text = "";
+            cmDescricao.Text = "";
+            // The combos go back to their first entry, because the code that reads SelectedValue
+            // expects a selection. The list of natures may be empty.
+            if (cmNatureza.Items.Count > 0) cmNatureza.SelectedIndex = 0;
+            if (cmTipo.Items.Count > 0) cmTipo.SelectedIndex = 0;
+            //
+            cmEntFornec.Checked = false;
+            cmEntCliente.Checked = false;
+            cmEntTransf.Checked = false;
+            cmEntProducao.Checked = false;
+            cmEntInterna.Checked = false;
+            //
+            cmSaiFornec.Checked = false;
+            cmSaiCliente.Checked = false;
+            cmSaiTransf.Checked = false;
+            cmSaiProducao.Checked = false;
+            cmSaiInterna.Checked = false;
+            //
+            cmErro.SetError(cmNome, "");
+            cmErro.SetError(cmDescricao, "");
+            cmErro.SetError(cmNatureza, "");
+            cmErro.SetError(cmTipo, "");
+            //
+            codigoCarregado = null;
+        }
+        //----------------------------------------------------------------------
         private void CapturarTela(Transacao local)
         {
             // atribuir os campos da tela na classe
